The browsing checks press a key in two spots, Enter in the address bar's text box and Down in the combo box's edit box. Each spot builds the same low-level key message by hand, and only one explains how it is delivered. The delivery should be written and explained once, so the steps say which key goes where, with every check behaving as before.

Two steps press a key, and both do it in the same long way. The address bar step puts a path into box.Text, then invokes wndProc on box with a Message made from the box's handle, WM_KEYDOWN, Keys.Enter cast through int to IntPtr, and a zero last argument, and calls Application.DoEvents. The combo box step does exactly this on sizes.TextBox with Keys.Down. Only the target and the key differ. The comment that explains the reflected call and the DoEvents sits at the Enter step alone, so the second one has to be decoded by whoever reads it. In both spots the target is also written twice, once for Invoke and once for Handle, and a copy that changes only one of them would send a message carrying the wrong handle.

I want one private method that takes the control and the key, builds the message, invokes wndProc and then runs DoEvents. Keeping DoEvents inside matters, because each step reads a label straight afterwards: AddressLabel.Text goes into typed, and SizeLabel.Text goes into the report. A key helper that left the pumping to its callers would keep half of the repetition and make it easy to forget. SendKeys is the other obvious route, but it depends on which window has the focus and works at another level, so it would change what the checks exercise. A Control parameter suits both targets, since each is a text box with a Handle.

Nothing in the messages may change. For Enter, the present line gives the box's handle, WM_KEYDOWN, a wParam of 13 and an lParam of zero, followed by DoEvents; the new call passes box and Keys.Enter and produces the same four values and the same pumping. For Down the wParam is 40 before and after, on the handle of sizes.TextBox. The one small difference is that sizes.TextBox is read once instead of twice, which should not matter for a property that probably returns the same child each time.

The method has limits that its comment should state. It sends a key-down only, with no key-up and no character message, which is what both steps do today. It also casts the whole Keys value, so a combination such as Keys.Control | Keys.A would put the modifier bits into wParam and would not act as a real shortcut. Neither step needs that, so I leave it as a documented restriction. Since CheckScript is a partial class, I still have to check that no other part declares a method with the same name and parameters.

These steps are themselves the test. The typed path must still end up in typed through the address label, and Down must still move the size label to Extra large, as the comment there expects. I keep that comment, and give the Enter step one that states its expected outcome, while the mechanics move to the shared method. The expected values and report texts around both calls stay as they are.

@@ -103,10 +103,8 @@
             // The path is typed in lower case, and the check expects the label to show the bars'
             // own spelling, This PC\Documents\Invoices.
             box.Text = "this pc\\documents\\invoices";
-            // Enter is delivered as a WM_KEYDOWN straight to the box's WndProc through the
-            // reflected wndProc field. DoEvents then lets any follow-up messages run.
-            wndProc.Invoke(box, new object[] { Message.Create(box.Handle, NativeMethods.WM_KEYDOWN, (IntPtr)(int)Keys.Enter, IntPtr.Zero) });
-            Application.DoEvents();
+            // Enter is expected to take the typed path as the location, which the label then shows.
+            SendKeyDownTo(box, Keys.Enter);
             string typed = window.AddressLabel.Text;
             // Clicking the This PC bar itself rather than its arrow selects that bar, so the label
             // goes up to Location: This PC.
@@ -140,8 +138,7 @@
             string chosen = window.SizeLabel.Text;
             // A Down key sent to the edit box's WndProc is expected to move the selection to Extra
             // large, in both the label and the text.
-            wndProc.Invoke(sizes.TextBox, new object[] { Message.Create(sizes.TextBox.Handle, NativeMethods.WM_KEYDOWN, (IntPtr)(int)Keys.Down, IntPtr.Zero) });
-            Application.DoEvents();
+            SendKeyDownTo(sizes.TextBox, Keys.Down);
             Report("combo box", (dropped ? "dropped down" : "not dropped down") + "; chosen: \"" + chosen + "\"; Down: \"" + window.SizeLabel.Text + "\"");
             if (!dropped || sizes.DroppedDown || chosen != "Size: Large" || window.SizeLabel.Text != "Size: Extra large" || sizes.Text != "Extra large")
             {
@@ -201,6 +198,20 @@
             ClickAt(list, list.GetItemRectangle(index));
         }
 
+        /// <summary>
+        /// Presses a plain key, one without modifiers, in the given control.
+        /// </summary>
+        private void SendKeyDownTo(Control target, Keys key)
+        {
+            // The key is delivered as a WM_KEYDOWN straight to the control's WndProc through the
+            // reflected wndProc field, so the control needs no focus. No key-up or character
+            // message is sent with it.
+            Message message = Message.Create(target.Handle, NativeMethods.WM_KEYDOWN, (IntPtr)(int)key, IntPtr.Zero);
+            wndProc.Invoke(target, new object[] { message });
+            // Lets any follow-up messages run before the caller reads the outcome.
+            Application.DoEvents();
+        }
+
         private static void ShowPage(TabControl tabs, string text)
         {
             // Selects the page directly rather than clicking its tab. First throws if no page has
